The flag conversions between the native and custom `TreeScope` and `PropertyConditionFlags` enums, in both directions, silently drop any bit that no enum member covers. A scope made only of such a bit comes back as `None`, and a mixed value comes back narrower than what was passed, so a search can run with a meaning nobody asked for. The other enum conversions here reject values they cannot map. These four should also throw `ArgumentOutOfRangeException`, naming the parameter and carrying the full value. Fully mapped values, including zero, must convert as today. The comments should state the rule.

The four flag conversions, `FromNative` and `ToNative` for `TreeScope` and for `PropertyConditionFlags`, all work the same way. Each one enumerates the members of the source enum, tests each member with `HasFlag`, maps the matches through `Convert`, and ORs the mapped values together. The loop therefore asks only which known members are present in the input. It never asks whether those members account for the whole input.

That missing question is the bug. If the input carries a bit that belongs to no member of the source enum, no iteration matches it, nothing is ORed in for it, and the method returns normally. The caller gets a valid-looking enum value that means less than what was passed, with no sign that anything was lost.

The single-value `Convert` overloads behave differently. Their `default` branches throw `ArgumentOutOfRangeException` for a value they cannot map. The flag conversions call `Convert`, but only with members that came from `Enum.GetValues`, so an unknown bit never reaches that `default` branch. The strict check exists, and the loop simply never hands it the value it would reject.

Take `TreeScope_Element` combined with a stray bit of 64, which lies outside the members that UI Automation defines for this enum. Under the present lines `None` matches because it is zero, `TreeScope_Element` matches, and nothing matches 64, so the result is plain `TreeScope.Element`. Under the new lines the same two members match and `Convert` is called for both, but `remaining` still holds 64 after the loop, so the method throws with `nativeTreeScope` as the parameter name and the full original value attached.

An input of 64 alone is worse today. Only the zero member matches, so the result is `TreeScope.None`, which is exactly what a genuine zero gives, and the caller cannot tell the two apart. With the new lines 64 throws, while 0 leaves `remaining` at zero and still returns `None`.

For `PropertyConditionFlags` the loss is a changed comparison rule. A value with `IgnoreCase` and an unknown bit becomes `IgnoreCase` alone, and a value with only an unknown bit becomes `None`. A condition built from that result would probably match different elements than intended, and the wrong match would be hard to trace back to a conversion.

The way I want to solve it is to keep the loop and track what it has accounted for. A local called `remaining` starts as a copy of the input, and every matched member clears its own bits from it with `remaining &= ~flag`. After the loop, anything other than zero is a bit with no counterpart, and the method throws. The check uses the same enumeration that does the mapping, so a member added to the source enum later is accounted for without maintaining a separate mask.

Combined members need no special treatment. `Subtree` matches only when all of its bits are set, and by then the members it consists of may already have cleared some or all of them. Clearing a bit twice is harmless, so the order in which `Enum.GetValues` returns the members does not matter. The zero member is harmless too, because the complement of zero keeps every bit in `remaining`.

A direct cast would be shorter, since the present comment says that both enums share the same bit layout. It would not fix the problem, though, because it would carry an unknown bit through instead of rejecting it, and it would bypass the explicit mapping in `Convert`. Calling `Convert` on the whole input is not an option either, because `IgnoreCase` together with `MatchSubstring` is a legitimate pair that has no single case there.

I also considered one generic helper for all four methods. Bitwise operators are not available on an unconstrained enum type parameter, so the helper would have to go through integer conversions and take the mapping as a delegate. That is more machinery than a few repeated lines deserve, and the four methods already repeat the same loop. Keeping the check inline also lets each `throw` use `nameof` on its own parameter, as the `Convert` methods do.

The nullable `result` can go at the same time. The comment in the first method already explains that the zero member always matches, so the `null` state is never what an ordinary caller sees, and the `??` fallback covers only an enum with no members. Starting `result` at `None` and using a plain `|=` gives the same value for every fully mapped input, and it leaves one meaningful check after the loop instead of a fallback that hides it.

The exception uses the same type and constructor arguments as the existing ones: parameter name, actual value, and `null` for the message. I pass the original input and not `remaining`, because the caller recognises the value it supplied. This is a visible change for anyone who passes undefined bits today, so each of the four methods documents the exception. Callers that combine only named members should notice nothing. It still has to be checked that no caller deliberately casts a raw integer with extra bits into these enums.

The comments inside the `Convert` overloads need attention as well. The two for `TreeScope` send flag sets to `FromNative` or `ToNative`, and a reader could take those as the lenient route for anything `Convert` refuses. They should say that unknown bits are refused there too. The two `PropertyConditionFlags` overloads carry no such comment above their `switch`, although they reject the combined pair in the same way, so they should get the equivalent guidance.

A test should pin down both sides in both directions. Zero, every single member, `Subtree`, `Element` with `Parent`, and `IgnoreCase` with `MatchSubstring` must convert as they do now. An undefined bit, both alone and combined with a valid member, must throw `ArgumentOutOfRangeException` whose `ParamName` is the method's parameter and whose `ActualValue` is the complete input. The case with the undefined bit alone matters most, because that is the one that currently passes for a genuine `None`.

@@ -19,9 +19,13 @@
         /// Converts a native tree scope to a custom one.
         /// </summary>
         /// <param name="nativeTreeScope">The native tree scope to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit that no native enum member covers.</exception>
         public static TreeScope FromNative(this Interop.UIAutomationClient.TreeScope nativeTreeScope)
         {
-            TreeScope? result = null;
+            var result = TreeScope.None;
+
+            // The bits of the input that no enum member has accounted for yet.
+            var remaining = nativeTreeScope;
 
             // The loop checks every native enum value, including the zero value None. HasFlag(0)
             // is always true, so None is ORed in as 0 and has no effect.
@@ -30,25 +34,37 @@
             {
                 if (nativeTreeScope.HasFlag(flag))
                 {
-                    var currentScope = Convert(flag);
-                    // The first matched flag sets the result, and each later one is ORed in. This
-                    // depends on both enums using the same single-bit layout.
-                    result = result == null ? currentScope : result |= currentScope;
+                    // Each matched flag is mapped and ORed in. This depends on both enums using
+                    // the same single-bit layout.
+                    result |= Convert(flag);
+
+                    // Subtree shares its bits with other members; clearing a bit twice is harmless.
+                    remaining &= ~flag;
                 }
             }
 
-            // A null result only happens if the native enum has no values at all; an input of 0
-            // still gives None through the zero flag.
-            return result ?? TreeScope.None;
+            // A bit that is still set here has no counterpart. Dropping it would silently narrow
+            // the scope, so it is rejected just as Convert rejects an unknown value.
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nativeTreeScope), nativeTreeScope, null);
+            }
+
+            // An input of 0 has no remaining bits and gives None.
+            return result;
         }
 
         /// <summary>
         /// Converts a tree scope to the native enum.
         /// </summary>
         /// <param name="treeScope">The tree scope to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit that no custom enum member covers.</exception>
         public static Interop.UIAutomationClient.TreeScope ToNative(this TreeScope treeScope)
         {
-            Interop.UIAutomationClient.TreeScope? result = null;
+            var result = Interop.UIAutomationClient.TreeScope.TreeScope_None;
+
+            // The bits of the input that no enum member has accounted for yet.
+            var remaining = treeScope;
 
             // The custom enum is walked the same way as above. Any member that is a combination of
             // other bits, such as Subtree, matches only when all of its bits are set, and it
@@ -58,12 +74,19 @@
             {
                 if (treeScope.HasFlag(flag))
                 {
-                    var currentScope = Convert(flag);
-                    result = result == null ? currentScope : result |= currentScope;
+                    result |= Convert(flag);
+                    remaining &= ~flag;
                 }
             }
 
-            return result ?? Interop.UIAutomationClient.TreeScope.TreeScope_None;
+            // A bit without a native counterpart is rejected instead of being dropped, so a search
+            // never runs with a narrower scope than the caller passed.
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(treeScope), treeScope, null);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -73,7 +96,8 @@
         public static TreeScope Convert(Interop.UIAutomationClient.TreeScope nativeTreeScope)
         {
             // This maps exactly one named value. A combined value that is not itself an enum
-            // member throws, so flag sets must go through FromNative instead.
+            // member throws, so flag sets must go through FromNative instead. FromNative accepts
+            // any combination of named values, but it also throws for bits that none of them covers.
             switch (nativeTreeScope)
             {
                 case Interop.UIAutomationClient.TreeScope.TreeScope_None:
@@ -102,7 +126,8 @@
         public static Interop.UIAutomationClient.TreeScope Convert(TreeScope treeScope)
         {
             // This maps exactly one named value. A combined value that is not itself an enum
-            // member throws, so flag sets must go through ToNative instead.
+            // member throws, so flag sets must go through ToNative instead. ToNative accepts any
+            // combination of named values, but it also throws for bits that none of them covers.
             switch (treeScope)
             {
                 case TreeScope.None:
@@ -236,32 +261,47 @@
         /// Converts a native PropertyConditionFlags to a custom one.
         /// </summary>
         /// <param name="propertyConditionFlags">The native PropertyConditionFlags to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit that no native enum member covers.</exception>
         public static PropertyConditionFlags FromNative(this Interop.UIAutomationClient.PropertyConditionFlags propertyConditionFlags)
         {
-            PropertyConditionFlags? result = null;
+            var result = PropertyConditionFlags.None;
+
+            // The bits of the input that no enum member has accounted for yet.
+            var remaining = propertyConditionFlags;
 
             // This works like the TreeScope conversion: the zero member matches every input, and
-            // each set bit is mapped and ORed in one flag at a time.
+            // each known bit is mapped and ORed in one flag at a time.
             var allFlags = Enum.GetValues(typeof(Interop.UIAutomationClient.PropertyConditionFlags)).Cast<Interop.UIAutomationClient.PropertyConditionFlags>();
             foreach (var flag in allFlags)
             {
                 if (propertyConditionFlags.HasFlag(flag))
                 {
-                    var currentScope = Convert(flag);
-                    result = result == null ? currentScope : result |= currentScope;
+                    result |= Convert(flag);
+                    remaining &= ~flag;
                 }
             }
 
-            return result ?? PropertyConditionFlags.None;
+            // A bit without a counterpart is rejected, because dropping it would change how the
+            // property is compared.
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyConditionFlags), propertyConditionFlags, null);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Converts a PropertyConditionFlags a native one.
         /// </summary>
         /// <param name="propertyConditionFlags">The PropertyConditionFlags</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit that no custom enum member covers.</exception>
         public static Interop.UIAutomationClient.PropertyConditionFlags ToNative(this PropertyConditionFlags propertyConditionFlags)
         {
-            Interop.UIAutomationClient.PropertyConditionFlags? result = null;
+            var result = Interop.UIAutomationClient.PropertyConditionFlags.PropertyConditionFlags_None;
+
+            // The bits of the input that no enum member has accounted for yet.
+            var remaining = propertyConditionFlags;
 
             // IgnoreCase together with MatchSubstring is not a single case in Convert, so it is
             // handled here one flag at a time.
@@ -270,12 +310,19 @@
             {
                 if (propertyConditionFlags.HasFlag(flag))
                 {
-                    var currentScope = Convert(flag);
-                    result = result == null ? currentScope : result |= currentScope;
+                    result |= Convert(flag);
+                    remaining &= ~flag;
                 }
             }
 
-            return result ?? Interop.UIAutomationClient.PropertyConditionFlags.PropertyConditionFlags_None;
+            // A bit without a native counterpart is rejected, because dropping it would change how
+            // the property is compared.
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyConditionFlags), propertyConditionFlags, null);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -284,6 +331,8 @@
         /// <param name="nativePropertyConditionFlags">The native PropertyConditionFlags to convert.</param>
         public static PropertyConditionFlags Convert(Interop.UIAutomationClient.PropertyConditionFlags nativePropertyConditionFlags)
         {
+            // This maps exactly one named value. Flag sets must go through FromNative, which also
+            // throws for bits that no named value covers.
             switch (nativePropertyConditionFlags)
             {
                 case Interop.UIAutomationClient.PropertyConditionFlags.PropertyConditionFlags_None:
@@ -303,6 +352,8 @@
         /// <param name="propertyConditionFlags">The PropertyConditionFlags</param>
         public static Interop.UIAutomationClient.PropertyConditionFlags Convert(PropertyConditionFlags propertyConditionFlags)
         {
+            // This maps exactly one named value. Flag sets must go through ToNative, which also
+            // throws for bits that no named value covers.
             switch (propertyConditionFlags)
             {
                 case PropertyConditionFlags.None:
